Writing a save replaces the previous file outright, so nothing remains of the old save once the write succeeds. If the final move into place fails, the old file is already deleted and the new data is then discarded too. An in-place write can leave a truncated file with no earlier version to return to.

Callers should be able to ask for the previous save to be kept beside the new one, in both write modes, to find where it is, and to put it back. Only one previous version is needed. Callers that do not ask must see no change.

A save write in write_file_with_header has two modes, and neither leaves the player anything to go back to. With write_to_temp_file set, the new content goes to a temporary file, the file at path is deleted, and the temporary file is moved to path. Without it, the stream opens path with FileMode.Create and writes over what was there. Either way the previous save is gone as soon as things go well, and in some cases when they do not.

The temporary file mode has a narrow but nasty window. File.Delete(path) runs before File.Move(temp_file_path, path). If the move throws, the finally block finds the temporary file still present and deletes it as well. At that point the old save and the new one are both gone, although the data had been written completely a moment earlier. The in-place mode is openly weaker: its own comment says a failure can leave a truncated file at path.

There is also the ordinary case where the write succeeds but the content is bad, for example because the game serialised a broken state. No amount of atomic writing helps with that. Only a retained earlier version does, so I want a feature that keeps one, and not just a tighter ordering of delete and move.

I make it an optional last parameter, keep_backup, defaulting to false. Callers pass either path, data and true, or path, data and a flag of their own, so all of them still compile and take the same branches as before. An extra file appearing in a save folder is something a game should choose, since whatever lists that folder might pick it up. That is also why I do not turn it on by default, even though the failure window exists for everyone.

The backup needs a predictable name, and the temporary file already sets the convention: same folder, base name, suffix, extension. I follow it with a suffix constant of _CT_BACKUP. The present code builds the temporary name inline with separate branches for paths with and without an extension. Copying that for a second suffix would be clumsy, so both names come from one private helper, get_sibling_path. Path.GetExtension returns an empty string when there is no extension, so the two branches collapse into one concatenation, and a null directory still becomes an empty string. For save.dat the temporary name is save_CT_TEMP_WRITE.dat under the old lines and the new ones alike, and a bare save still gives save_CT_TEMP_WRITE.

In the temporary file mode, the natural step is to move the old file to the backup name where the code now deletes it. A move within one folder is normally just a rename, so it costs little even for a large save, and it happens only after the new content has been fully written and the stream closed. File.Move throws when the destination exists, so an earlier backup has to be deleted first. I considered File.Replace, which takes a backup name directly, but it needs an existing destination and would bring a second code path for first saves. Staying with the exists, delete and move calls already used here is easier to follow.

Once the old file has moved aside, a failure of the second move must not leave path empty. So I record in old_file_in_backup that the old file was moved during this very call, and the finally block moves it back if nothing stands at path. Checking only whether a backup file exists would be wrong. Suppose path has no file, a stale backup is lying around from earlier, and writing the temporary file fails: a plain existence check would bring an old save back from the dead. The flag rules that out, because it is set only after the move has succeeded.

I put the restore before the removal of the temporary file. If the move back should itself throw, the temporary file with the complete new data is then still on disk, and the backup still holds the old data, which is the better way to fail. On success path exists, so the restore is skipped and the backup stays where it is. The error from the failed move still propagates when the restore works, exactly as callers expect today.

The in-place mode needs a different operation. If I moved the old file away and opening the stream then failed, path would be empty for no good reason. Copying with overwrite before the stream opens leaves the old file alone until the write truly begins. If the copy fails, the exception leaves the method before path is touched. If the write fails later, path may be truncated, but the copy holds the old bytes.

Take saves/slot1.dat holding version A, and a write of version B with the temporary file mode on. Under the present lines the folder ends with slot1.dat holding B and no trace of A; if the last move throws, it ends with neither. With keep_backup set, success leaves slot1.dat with B and slot1_CT_BACKUP.dat with A, and a failed last move leaves slot1.dat with A again. A following write of version C moves B to the backup name, and A is dropped, because only one version is kept.

Keeping a backup is of little use if every caller has to work out the name, so get_backup_path is public. Its result can be passed to the existing read methods, since the backup is a plain copy of what was at path, header included. I also add restore_backup, which copies the backup over path and returns false when there is none. It copies and does not move, so the backup survives an interrupted restore and the call can be repeated. I leave the decision to restore with the caller; falling back silently inside a read would hide a damaged save from the game.

Some limits deserve to be stated in the comments. A write without keep_backup leaves an existing backup untouched, so that backup can be more than one save behind. And if path is already damaged when a write with keep_backup starts, the damaged file becomes the backup; a caller that notices damage should restore first. When the failed-move path puts the old file back, the older backup has already been deleted, so no backup remains afterwards, but the save itself is intact.

One thing still has to be checked elsewhere: SaveManager owns the temporary suffix and probably has some idea of which files count as saves. If it enumerates a folder, it may need to skip the backup suffix before any caller switches the option on. Until then nothing changes, because nobody passes it.

Tests should pin down both modes. A first save with the option on creates no backup. A second save leaves the old bytes under the backup name and the new ones at path, and a third replaces the backup. Without the option no backup file appears and an existing one is not altered. restore_backup returns false with no backup, and otherwise makes path match it while keeping it. The failed final move is harder to provoke, but a stale backup with no file at path and an unwritable temporary file is worth a case, since path must stay absent there. Names with and without an extension should both be covered.

@@ -10,6 +10,22 @@
 	/// </summary>
 	public static class SaveFileOperations
 	{	
+		/// <summary>
+		/// Added to the file name, before the extension, to name the backup of a save file.
+		/// </summary>
+		public const string BACKUP_FILE_SUFFIX = "_CT_BACKUP";
+		
+		/// <summary>
+		/// Path of the backup that write_file_with_header keeps for a save file when asked to. 
+		/// The backup is a full save file, header included, so it can be read like any other. It may not exist.
+		/// </summary>
+		/// <param name="path">Path of the save file itself.</param>
+		public static string get_backup_path(string path)
+		{
+			// For example, "save.dat" has its backup in "save_CT_BACKUP.dat" in the same folder.
+			return get_sibling_path(path, BACKUP_FILE_SUFFIX);
+		}
+		
 		public static void read_rest_of_stream(Stream stream, out byte[] data)
 		{
 			// Reads everything from the current position to the end, for example the bytes after a
@@ -105,7 +121,8 @@
 		/// <param name="path">Path to save to, which may or may not already have a file.</param>
 		/// <param name="data">Bytes to save to the file.</param>
 		/// <param name="write_to_temp_file">Whether or not to write to a temporary file, and then move to the requested location. Set this to TRUE by default; this makes writing files atomic which means that an exception during writing will not break the game.</param>
-		public static void write_file_with_header(string path, byte[] data, bool write_to_temp_file = true)
+		/// <param name="keep_backup">Whether or not to keep the file that is being replaced, at the path given by get_backup_path. Only one backup is kept; an earlier one is replaced. When this is FALSE, an existing backup is left as it is, and may be several saves old.</param>
+		public static void write_file_with_header(string path, byte[] data, bool write_to_temp_file = true, bool keep_backup = false)
 		{
 			// Creates the parent directory on first save.
 			string save_dir = Path.GetDirectoryName(path);
@@ -114,20 +131,14 @@
 				Directory.CreateDirectory(save_dir);
 			}
 			
-			string temp_file_name = Path.GetFileNameWithoutExtension(path);
-			string temp_file_path = (save_dir == null) ? string.Empty : save_dir;
-			
-			if (Path.HasExtension(path))
-			{
-				string file_extension = Path.GetExtension(path);
-				// For example, "save.dat" gets the temporary file "save_CT_TEMP_WRITE.dat" in the
-				// same folder.
-				temp_file_path = Path.Combine(temp_file_path, temp_file_name + SaveManager.TEMP_FILE_SUFFIX + file_extension);
-			}
-			else
-			{
-				temp_file_path = Path.Combine(temp_file_path, temp_file_name + SaveManager.TEMP_FILE_SUFFIX);
-			}
+			// For example, "save.dat" gets the temporary file "save_CT_TEMP_WRITE.dat" in the
+			// same folder.
+			string temp_file_path = get_sibling_path(path, SaveManager.TEMP_FILE_SUFFIX);
+			string backup_path = get_backup_path(path);
+			
+			// Set only once this call has moved the old file away, so that a backup from an earlier
+			// write is never mistaken for it.
+			bool old_file_in_backup = false;
 			
 			// A leftover temporary file from an earlier run is removed first.
 			if (File.Exists(temp_file_path))
@@ -149,17 +160,37 @@
 						stream.Write(data, 0, data.Length);
 					}
 					
-					// The old file is deleted before the move, because File.Move throws if the
-					// destination already exists.
+					// The old file has to leave path before the move, because File.Move throws if
+					// the destination already exists.
 					if (File.Exists(path))
 					{
-						File.Delete(path);
+						if (keep_backup)
+						{
+							// The same goes for the backup of an earlier write.
+							if (File.Exists(backup_path))
+							{
+								File.Delete(backup_path);
+							}
+							
+							File.Move(path, backup_path);
+							old_file_in_backup = true;
+						}
+						else
+						{
+							File.Delete(path);
+						}
 					}
 					
 					File.Move(temp_file_path, path);
 				}
 				finally
 				{
+					// If the new file never arrived, the old one goes back to where it was.
+					if (old_file_in_backup && !File.Exists(path))
+					{
+						File.Move(backup_path, path);
+					}
+					
 					// If writing or moving fails, the partial temporary file is removed and the
 					// error still propagates.
 					if (File.Exists(temp_file_path))
@@ -170,7 +201,14 @@
 			}
 			else
 			{
-				// Writes in place: a failure here can leave a truncated file at path.
+				// Copied rather than moved, so path keeps its old file until the write begins.
+				if (keep_backup && File.Exists(path))
+				{
+					File.Copy(path, backup_path, true);
+				}
+				
+				// Writes in place: a failure here can leave a truncated file at path. If a backup
+				// was made above, it still holds the old content.
 				using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
 				{
 					byte[] bytes = SaveSystemHeader.SaveHeaderBytes;
@@ -180,5 +218,37 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Put the backup of a save file back in place, replacing the file at path if there is one.
+		/// The backup itself is kept, so a restore that was interrupted can be repeated.
+		/// </summary>
+		/// <param name="path">Path of the save file itself, not of its backup.</param>
+		/// <returns>TRUE if the backup was restored, FALSE if there is no backup; the file at path is then left alone.</returns>
+		public static bool restore_backup(string path)
+		{
+			string backup_path = get_backup_path(path);
+			if (!File.Exists(backup_path))
+			{
+				return false;
+			}
+			
+			File.Copy(backup_path, path, true);
+			return true;
+		}
+		
+		private static string get_sibling_path(string path, string suffix)
+		{
+			// GetDirectoryName gives null for a root path, which Path.Combine does not accept.
+			string directory = Path.GetDirectoryName(path);
+			if (directory == null)
+			{
+				directory = string.Empty;
+			}
+			
+			// GetExtension includes the dot, and is empty when the path has no extension.
+			string file_name = Path.GetFileNameWithoutExtension(path) + suffix + Path.GetExtension(path);
+			return Path.Combine(directory, file_name);
+		}
 	}
 }
